Filtering a save, or giving held values back to it, can lose or double a mod's values when it fails partway. If the script store cannot be read or written, items have already left the main save but were never recorded as held. If a restore fails late, the same items go back twice. Where the title asks no question, stranded script values are cleared on load even though the filter failed. Held records are also forgotten when there is no main save to take them. A failure should leave the save as it was, clear nothing, and keep the records held.

The purpose of this code is that a stranded mod's values are always in one of two places: in the save, or held in the sidecar. I read `FilterSave` and `RestoreHeld` with that in mind, asking what is on disk if any single step throws. In several places the answer is that a value is in neither place, or in both.

`FilterSave` is the worst case. It filters the main save in memory and calls `save.WriteFile(main)` at once. Only then does it read the player's store, filter that, and write it. The sidecar, which is the only lasting record of what came out, is written at the very end. Any exception between the first write and the last leaves the records out of the main save with nothing on disk saying they are held.

Take a save with one inventory item from a mod that is now off, and a store file that another process has locked. Today the item comes out, the main save is rewritten, and `File.ReadAllText(storePath)` throws. `sidecar.Write` is never reached. On a second attempt `RecordsIn(save).Overlaps(records)` is false, because the item is already gone, so `held` stays empty and the filter succeeds with 0 items held. Enabling the mod again gives nothing back.

The copy under `UnfilteredName` softens this but does not solve it. It sits beside the save, but nothing in these lines uses it to put the save right after a failure, and the class treats it as temporary. I don't want the player's only way back to be a file they have to know about and rename by hand.

The first half of the remedy is order: work everything out before writing anything. The filtered main save and the filtered store text go into locals, `filteredSave` and `filteredStore`, where null means nothing came out and the file is left alone. With the locked store, the exception now arrives before any write, so the item is still in the main save and the next attempt can hold it. I also move the making of the copy down to just before the writes, so a filter that fails on the store doesn't leave a copy of a save it never touched.

Order alone is not enough, because the writes can fail too. There are up to three files, and a full disk can let the first through and refuse the second. So the writes go into one helper, `WriteTogether`, which reads the present bytes of whatever it is about to replace, writes main save, store and sidecar in that order, and on any exception puts the first two back and rethrows. The callers already expect IO failures from these methods, so rethrowing keeps their handling as it is.

I considered writing the sidecar first, so that an interruption would leave values held as well as present instead of lost. That turns a loss into a duplicate, because a second filter adds the new entries to the earlier held ones. It would also mean undoing the sidecar, whose file name these lines never mention. Keeping it last means there is nothing of it to undo in the ordinary case. A process killed between two writes is still not covered; the unfiltered copy remains the fallback there. A sidecar write that breaks off halfway also depends on how `SaveSidecar.Write` works, which still has to be checked.

`RestoreHeld` has the mirror image of the problem. It writes the main save, then the store, then removes the entries from `Held` and writes the sidecar. Its comment says a write that throws leaves the entries held for the next load, and that is true, but if the main save was already written the items are in it as well. With one held item and a store that refuses the write, the next successful load puts the item in a second time. Going through the same helper, the main save gets its earlier bytes back, so the entry on disk is still held and the item is in one place only.

There is one difference in the store between the two paths. A restore can create a store file that was not there, since the text it builds on may be empty. Putting back must then delete the file, not write bytes to it, and `PutBack` treats null earlier bytes as that case. It handles its own IO failures with an error line, so that trouble with one file does not stop the other from being put back or hide the first exception.

The restore loop also loses records with no exception at all. The condition on held items, worn entries and weapon ids is joined to `File.Exists(mainBytes)` and `FiltersSaveRecords`. When records are held but either of those is false, the block is skipped, the name still reaches `restored.Add(name)`, and the entry is removed from `Held`. An entry with 2 inventory items and no main save beside it ends up with those 2 items nowhere. I split the condition, so that records with nowhere to go cause a warning and a `continue`, and the entry stays held as a whole. Its store keys then wait too, which I accept because an entry is removed as one unit.

The last case is the path for titles that ask no question. There the exception from `FilterSave` is caught and reported with "loads as it is", and then the Lua that clears the missing mod's keys is queued anyway. Suppose the store holds `foo_gold` with the value 12 and the filter fails. Today the save loads, the queued Lua clears the key, and the value 12 is held nowhere; the next time the game saves, it is probably gone for good. The line printed afterwards even says "their values held out".

With the Lua queued inside the `try`, after `FilterSave` returns, the same failure leaves `foo_gold` at 12 in both the file and the running game. I set `filtered` to false in the handler, so the final line says "loads as it is", which agrees with the error. I also empty `_luaClear` there. Today the assignment replaces whatever an earlier save left behind, and merely skipping it would let that older Lua run against this save. The dispatcher asks `WantsSaveLoaded` whether it needs the load event, so an empty string also means it isn't asked for on this account.

Nothing changes for callers on the successful path: the same files get the same contents, and the sidecar is still written when nothing was held. `FilterSave` keeps its signature and still throws on failure. The cost is reading the main save and store once more as bytes before replacing them, which is small beside parsing and rewriting them. I prefer raw bytes to writing the parsed forms out again, because they give back exactly what was there, including the store's encoding.

Tests should pin the failures more than the successes. One makes the store unreadable, runs `FilterSave`, and asserts that the main save's bytes are unchanged and no unfiltered copy appears. Another makes the store read-only, so the main save is written first, and asserts that it has its earlier bytes again. For restoring, the same read-only store followed by a clean second load should give exactly one item, and an entry with records but no main save should still be in `Held` afterwards. For a title that asks no question, a failing filter should leave `WantsSaveLoaded` false.

@@ -124,11 +124,21 @@
             var filtered = diff.Missing.Count != 0;
             if (filtered)
             {
-                try { FilterSave(directory, diff); }
+                try
+                {
+                    FilterSave(directory, diff);
+                    // Queued only once the values are held: the Lua clears them in the running game,
+                    // and the next save would otherwise be written without them.
+                    lock (Lock) _luaClear = ModSaveFilter.LuaClearKeys(diff.MissingKeys());
+                }
                 catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
-                { GD.PushError($"[mod-save] '{save}' could not be filtered: {e.Message} — loads as it is"); }
-                // The Lua is queued even when filtering the files failed above.
-                lock (Lock) _luaClear = ModSaveFilter.LuaClearKeys(diff.MissingKeys());
+                {
+                    // Nothing was put aside, so nothing may be cleared, by this save's Lua or by any
+                    // that an earlier save left behind.
+                    filtered = false;
+                    lock (Lock) _luaClear = string.Empty;
+                    GD.PushError($"[mod-save] '{save}' could not be filtered: {e.Message} — loads as it is");
+                }
             }
             GD.Print($"[mod-save] '{save}' was saved under {session} mod(s), {diff.Missing.Count} not enabled now — " +
                      (filtered ? "their values held out" : "loads as it is") + " (this title asks no question)");
@@ -237,7 +247,10 @@
         GD.Print($"[mod-save] '{pending.Save}' {(filtered ? "filtered" : "unchanged")} — '{pending.Commit}' posted again");
     }
 
-    /// <summary>Takes away what a stranded mod put into the save's data, after putting it aside.</summary>
+    /// <summary>Takes away what a stranded mod put into the save's data, after putting it aside.
+    ///
+    /// Everything is worked out before the save's files are written. When it fails, the files are
+    /// left or put back as they were, and the exception goes on to the caller.</summary>
     public static void FilterSave(string directory, ModSaveStamp.Diff diff)
     {
         var records = diff.MissingRecords();
@@ -247,6 +260,8 @@
 
         var main = Path.Combine(directory, "mainsave.bin");
         var held = new SaveSidecar.HeldRecords();
+        // Stays null when no record came out, and the main save is then not written.
+        SaveStream filteredSave = null;
         if (records.Count != 0 && File.Exists(main) && Engine_TitleGame.Active.FiltersSaveRecords)
         {
             var save = SaveStream.ReadFile(main);
@@ -254,24 +269,20 @@
             if (ModSaveFilter.RecordsIn(save).Overlaps(records))
             {
                 held = ModSaveFilter.Filter(save, records);
-                var unfiltered = Path.Combine(directory, UnfilteredName);
-                // The copy is made only when none exists, so a second filter before the next stamp
-                // keeps the state from before the first one.
-                if (!File.Exists(unfiltered)) File.Copy(main, unfiltered);
-                // The main save is rewritten only after its copy is in place.
-                save.WriteFile(main);
+                filteredSave = save;
             }
         }
 
         // The player's store holds script values keyed by name.
         var storePath = Path.Combine(directory, SaveSidecar.PlayerStateFiles[0]);
         var removedKeys = new Dictionary<string, string>();
+        // Stays null when no key came out, and the store is then not written.
+        string filteredStore = null;
         if (keys.Count != 0 && File.Exists(storePath))
         {
             var (text, removed) = ModSaveFilter.FilterPlayerStore(File.ReadAllText(storePath), keys);
             removedKeys = removed;
-            // The store file is rewritten only when at least one key came out.
-            if (removed.Count != 0) File.WriteAllText(storePath, text);
+            if (removed.Count != 0) filteredStore = text;
         }
 
         // What came out is filed against each mod: records by the mod's own record ids, store keys by
@@ -325,9 +336,18 @@
             sidecar.Mods.Held[entry.Name] = piece;
         }
 
+        // The main save is rewritten only after its copy is in place.
+        if (filteredSave is not null)
+        {
+            var unfiltered = Path.Combine(directory, UnfilteredName);
+            // The copy is made only when none exists, so a second filter before the next stamp
+            // keeps the state from before the first one.
+            if (!File.Exists(unfiltered)) File.Copy(main, unfiltered);
+        }
+
         // The sidecar is written even when nothing was held, since the mods layer may have been
         // created above.
-        sidecar.Write(directory);
+        WriteTogether(directory, filteredSave, filteredStore, sidecar);
         GD.Print($"[mod-save] filtered '{Path.GetFileName(directory)}': {held.Inventory.Count} item(s), {held.Worn.Count} worn, {((held.Melee != 0 ? 1 : 0) + (held.Ranged != 0 ? 1 : 0))} weapon id(s), {removedKeys.Count} store key(s) held for {diff.Missing.Count} mod(s)");
     }
 
@@ -356,9 +376,15 @@
         {
             // Held records of a mod that is still not enabled stay held.
             if (!enabled.Contains(name)) continue;
-            if ((held.Inventory.Count != 0 || held.Worn.Count != 0 || held.Melee != 0 || held.Ranged != 0)
-                && File.Exists(mainBytes) && Engine_TitleGame.Active.FiltersSaveRecords)
-            {
+            if (held.Inventory.Count != 0 || held.Worn.Count != 0 || held.Melee != 0 || held.Ranged != 0)
+            {
+                // Records with no main save to go into stay held, and the mod's keys with them: the
+                // entry leaves Held as a whole or not at all.
+                if (!File.Exists(mainBytes) || !Engine_TitleGame.Active.FiltersSaveRecords)
+                {
+                    GD.PushWarning($"[mod-save] '{Path.GetFileName(directory)}' cannot take {name}'s held records now — they stay held");
+                    continue;
+                }
                 // The main save is read at most once, on the first mod that needs it, and written
                 // once after the loop.
                 save ??= SaveStream.ReadFile(mainBytes);
@@ -373,17 +399,58 @@
                 store = ModSaveFilter.RestorePlayerStore(store, keys);
                 storeChanged = true;
             }
+            // An entry gets here only when its records have gone back or it holds none.
             restored.Add(name);
         }
         // When nothing came back, neither the files nor the sidecar are touched.
         if (restored.Count == 0) return;
-        save?.WriteFile(mainBytes);
-        if (storeChanged) File.WriteAllText(storePath, store);
-        // Entries leave Held only after the save and the store have been written, so a write that
-        // throws leaves them held for the next load.
+        // On disk the entries leave Held last. A write that throws leaves them held there and the
+        // save without them, so the next load does not give them back a second time.
         foreach (var name in restored) mods.Held.Remove(name);
-        sidecar.Write(directory);
+        WriteTogether(directory, save, storeChanged ? store : null, sidecar);
         GD.Print($"[mod-save] '{Path.GetFileName(directory)}': held records of {string.Join(", ", restored)} put back");
+    }
+
+    /// <summary>Writes the main save, the player's store and the sidecar as one step, so that a mod's
+    /// values are either in the save or held, never both and never neither. A null save or store is
+    /// left alone. When a write fails, the save and the store are put back as they were and the
+    /// exception goes on to the caller.</summary>
+    private static void WriteTogether(string directory, SaveStream save, string store, SaveSidecar sidecar)
+    {
+        var main = Path.Combine(directory, "mainsave.bin");
+        var storePath = Path.Combine(directory, SaveSidecar.PlayerStateFiles[0]);
+        // Both are read before the first write, so a read that fails leaves every file alone.
+        var mainBefore = save is not null ? File.ReadAllBytes(main) : null;
+        var storeBefore = store is not null && File.Exists(storePath) ? File.ReadAllBytes(storePath) : null;
+        try
+        {
+            save?.WriteFile(main);
+            if (store is not null) File.WriteAllText(storePath, store);
+            // The sidecar goes last: until it is written, the old one still fits the old files.
+            sidecar.Write(directory);
+        }
+        catch
+        {
+            if (save is not null) PutBack(main, mainBefore);
+            if (store is not null) PutBack(storePath, storeBefore);
+            throw;
+        }
+    }
+
+    /// <summary>Gives a file its earlier bytes again, or deletes it when it was not there before.</summary>
+    private static void PutBack(string path, byte[] before)
+    {
+        try
+        {
+            if (before is null) File.Delete(path);
+            else File.WriteAllBytes(path, before);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Only reported, so the other file is still put back and the first failure is the one
+            // the caller gets.
+            GD.PushError($"[mod-save] '{path}' could not be put back: {e.Message}");
+        }
     }
 
     /// <summary>The <c>save_written</c> event: stamp the save, now that the game has finished writing it.</summary>
